The material form repeats the same plumbing in nearly every action. It reads a cell of the selected row with the same long expression about ten times. It writes out "show the dialog, reload when it returns OK" four times, and the delete confirmation twice. The right-click wiring is copied once per grid, and "fetch kinds, then bind kinds" is spelled out in three places. Each copy is a chance for one action to drift from the others, such as forgetting to refresh the kind cache. Please consolidate this so each action reads as its intent. Behaviour, prompts and reload rules must stay exactly as they are.

The form has seven user actions: a query, create, modify and delete a material, and create, edit and delete a kind. There are also two right-click menus and a selection handler. Almost all of these share a few small mechanical steps, and each action writes them out in full. I want to pull those steps into one place each, so an action describes only what is particular to it.

The most repeated step is reading a cell of the selected row. BindKinds, MaterialModify, MaterialDelete and KindCreate all read from gridMaterial. KindEdit and KindDelete read from gridKind. Each one writes SelectedRows[0].Cells[column.Index].Value.ToString() with a different column: clmId, clmName, clmKindId or clmKindName. The only things that vary are the grid and the column. A private helper taking a DataGridView and a DataGridViewColumn and returning that string covers every case. I keep the column object as the argument, not an index, so call sites still name clmId or clmKindName as they do today.

The helper must not quietly change what happens when nothing is selected. Today a button click with no selected row reaches SelectedRows[0] and throws. BindKinds guards against that with its own SelectedRows.Count check before reading. The helper does exactly the same indexing, so the guard in BindKinds stays where it is. Callers that rely on ShowContextMenu having selected a row behave as before, exception included. A null Value still fails on ToString just as it does now. I am not adding a fallback here, because that would be a behaviour change dressed up as a refactor.

The second pattern is the dialog round trip. MaterialCreate and MaterialModify each call ShowDialog, keep the result in dr, compare it with DialogResult.OK and call BindMaterials. KindCreate and KindEdit do the same but call FetchKinds and then BindKinds. A static helper taking the form and an Action for the reload expresses this once. BindMaterials and the kind reload are parameterless private methods, so they pass as method groups without lambdas.

I considered moving the IsDisposed check into that dialog helper as well. It appears in MaterialModify and KindEdit but not in MaterialCreate or KindCreate. Folding it in would give the two create actions a check they do not have today. If one of the add dialogs ever disposed itself in its constructor, it would return silently instead of throwing on ShowDialog. That is a small but real difference, so the check stays in the two edit methods, right after the form is constructed, with its existing comment. The helper only shows and reloads.

The third pattern is the kind refresh. The cache rule at the top of the file says that any change to kinds must call FetchKinds before BindKinds, because BindKinds only filters _allKinds. KindCreate, KindEdit and KindDelete each spell out the pair. Today KindCreate alone carries the comment explaining why the order matters. A ReloadKinds method that does both in that order puts the rule in one place. The comment moves onto that method, where it now describes every caller rather than just one. Query and the constructor also call FetchKinds, but each follows it with BindMaterials, not BindKinds. Their combination means something different, so I leave them alone.

The fourth pattern is the delete confirmation. MaterialDelete builds "确定要删除物料" + name + "吗？" and KindDelete builds "确定要删除型号" + name + "吗？". Both pass the text to LorlenoUtils.ShowQuestionMessage and return unless the answer is DialogResult.Yes. A ConfirmDelete helper takes the noun and the name, builds "确定要删除" + noun + name + "吗？", and returns whether the answer was Yes. Concatenating the split literal gives exactly the same text. For a material named 螺丝 the prompt is 确定要删除物料螺丝吗？ both now and afterwards. For a kind named M8 it is 确定要删除型号M8吗？ in both versions. Answering No returns before any id is read or anything is deleted, as today.

The last pattern is the right-click wiring in BindEvents. Two anonymous CellMouseDown handlers differ only in which grid and which ContextMenuStrip they pass to ShowContextMenu. A method that takes the grid and the menu and attaches the same delegate reduces BindEvents to two calls for this part. The delegate captures the grid and menu parameters rather than the fields. Those are the same objects, since the designer creates them before BindEvents runs, so ShowContextMenu receives what it received before.

Order of side effects matters in MaterialDelete. I do not touch the transaction, the two Execute calls, the commit or the SyncDataHelper.Remove call. Only the lines that read the name, confirm and read the id change, and they still run in the same order: name, prompt, early return, id. KindDelete likewise still calls _kindService.DeleteById before refreshing the kinds. The refresh is now ReloadKinds, which performs the same two calls in the same order.

Take a concrete case. The selected material row has id 3, and the user opens modify and presses OK. Today MaterialModify reads "3", constructs FrmMaterialEdit("3"), checks IsDisposed, shows it, sees OK and calls BindMaterials. With the helpers it reads "3" through GetSelectedValue, constructs the same form, does the same IsDisposed check, and the dialog helper shows it, sees OK and calls BindMaterials. If the user cancels, neither version reloads.

A second case: the user adds a kind under material 3 and presses OK. Today FetchKinds reloads the whole cache and BindKinds filters it by the id read from the selected material row. Afterwards ReloadKinds makes those same two calls. The kind grid therefore shows the new kind only if the dialog really saved it, in both versions.

The helpers go after ShowContextMenu at the end of the class. The methods that only use their arguments and the static LorlenoUtils call can be static: the cell reader, the confirmation and the dialog round trip. ReloadKinds and the menu wiring need instance state, so they stay instance methods. All names are private, so nothing the main form or the tests use changes. Those callers construct FrmMaterials and show it, and that still works as before.

For tests, the form already opens under the test harness, so the useful checks are behavioural. Selecting a material should show only kinds whose MaterialId matches the selected id. Answering No to a delete prompt should leave both grids unchanged. Deleting a kind should remove it from the kind grid without reloading materials. One test should also pin the exact prompt text for each delete, since the confirmation now assembles its message from two parts.

Read as a whole, each action now says which grid and column it reads, which dialog it opens and what it reloads, and nothing else. The ordering rule for the kind cache lives in a single method instead of being repeated and explained only once.

@@ -59,21 +59,8 @@
         {
             this.BindKinds();
         };
-        this.gridMaterial.CellMouseDown += delegate(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Right)
-            {
-                ShowContextMenu(e.RowIndex, e.ColumnIndex, gridMaterial, menuMaterial);
-            }
-        };
-
-        this.gridKind.CellMouseDown += delegate(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Right)
-            {
-                ShowContextMenu(e.RowIndex, e.ColumnIndex, gridKind, menuKind);
-            }
-        };
+        AttachContextMenu(gridMaterial, menuMaterial);
+        AttachContextMenu(gridKind, menuKind);
 
         this.btnQuery.Click += delegate(object sender, EventArgs e)
         {
@@ -166,7 +153,7 @@
 
         // The id comes from the hidden clmId column and is compared as a string with
         // Kind.MaterialId.
-        var materialId = this.gridMaterial.SelectedRows[0].Cells[clmId.Index].Value.ToString();
+        var materialId = GetSelectedValue(gridMaterial, clmId);
 
         gridKind.DataSource = _allKinds.Where(m => m.MaterialId == materialId).ToList();
     }
@@ -177,11 +164,7 @@
     private void MaterialCreate()
     {
         using var frmAdd = new FrmMaterialAdd();
-        var dr = frmAdd.ShowDialog();
-        if (dr == DialogResult.OK)
-        {
-            BindMaterials();
-        }
+        ShowDialogAndReload(frmAdd, BindMaterials);
     }
 
     /// <summary>
@@ -190,16 +173,12 @@
     private void MaterialModify()
     {
         // Expects a selected row, which ShowContextMenu selects before it opens this menu.
-        var materialId = gridMaterial.SelectedRows[0].Cells[clmId.Index].Value.ToString();
+        var materialId = GetSelectedValue(gridMaterial, clmId);
         using var frmEdit = new FrmMaterialEdit(materialId);
         // A form that is already disposed cannot be shown, so the method returns without opening a
         // dialog.
         if (frmEdit.IsDisposed) return;
-        var dr = frmEdit.ShowDialog();
-        if (dr == DialogResult.OK)
-        {
-            BindMaterials();
-        }
+        ShowDialogAndReload(frmEdit, BindMaterials);
     }
 
     /// <summary>
@@ -207,15 +186,13 @@
     /// </summary>
     private void MaterialDelete()
     {
-        var name = gridMaterial.SelectedRows[0].Cells[clmName.Index].Value.ToString();
-        var dr = LorlenoUtils.ShowQuestionMessage("确定要删除物料" + name + "吗？");
-
-        if (dr != DialogResult.Yes)
+        var name = GetSelectedValue(gridMaterial, clmName);
+        if (!ConfirmDelete("物料", name))
         {
             return;
         }
 
-        var materialId = gridMaterial.SelectedRows[0].Cells[clmId.Index].Value.ToString();
+        var materialId = GetSelectedValue(gridMaterial, clmId);
 
         var materialSql = "DELETE FROM Material WHERE Id = @Id";
         var kindSql = "DELETE FROM Kind WHERE MaterialId = @Id";
@@ -251,16 +228,9 @@
     /// </summary>
     private void KindCreate()
     {
-        var materialId = gridMaterial.SelectedRows[0].Cells[clmId.Index].Value.ToString();
+        var materialId = GetSelectedValue(gridMaterial, clmId);
         using var kindAdd = new FrmKindAdd(materialId);
-        var dr = kindAdd.ShowDialog();
-        if (dr == DialogResult.OK)
-        {
-            // BindKinds reads only the cache, so the cache must be refreshed first or the new kind
-            // would not appear.
-            FetchKinds();
-            BindKinds();
-        }
+        ShowDialogAndReload(kindAdd, ReloadKinds);
     }
 
     /// <summary>
@@ -268,15 +238,10 @@
     /// </summary>
     private void KindEdit()
     {
-        var kindId = gridKind.SelectedRows[0].Cells[clmKindId.Index].Value.ToString();
+        var kindId = GetSelectedValue(gridKind, clmKindId);
         using var kindEdit = new FrmKindEdit(kindId);
         if (kindEdit.IsDisposed) return;
-        var dr = kindEdit.ShowDialog();
-        if (dr == DialogResult.OK)
-        {
-            FetchKinds();
-            BindKinds();
-        }
+        ShowDialogAndReload(kindEdit, ReloadKinds);
     }
 
     /// <summary>
@@ -284,19 +249,16 @@
     /// </summary>
     private void KindDelete()
     {
-        var name = gridKind.SelectedRows[0].Cells[clmKindName.Index].Value.ToString();
-        var dr = LorlenoUtils.ShowQuestionMessage("确定要删除型号" + name + "吗？");
-
-        if (dr != DialogResult.Yes)
+        var name = GetSelectedValue(gridKind, clmKindName);
+        if (!ConfirmDelete("型号", name))
         {
             return;
         }
 
-        var kindId = gridKind.SelectedRows[0].Cells[clmKindId.Index].Value.ToString();
+        var kindId = GetSelectedValue(gridKind, clmKindId);
         // Deletes only this kind by id, with no transaction.
         _kindService.DeleteById(kindId);
-        FetchKinds();
-        BindKinds();
+        ReloadKinds();
     }
 
     /// <summary>
@@ -327,4 +289,65 @@
             menu.Show(MousePosition.X, MousePosition.Y);
         }
     }
+
+    /// <summary>
+    /// 绑定右键菜单
+    /// </summary>
+    /// <param name="grid">对应的网格</param>
+    /// <param name="menu">右键菜单</param>
+    private void AttachContextMenu(DataGridView grid, ContextMenuStrip menu)
+    {
+        grid.CellMouseDown += delegate(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowContextMenu(e.RowIndex, e.ColumnIndex, grid, menu);
+            }
+        };
+    }
+
+    /// <summary>
+    /// 读取选中行的单元格
+    /// </summary>
+    /// <param name="grid">对应的网格</param>
+    /// <param name="column">列</param>
+    private static string GetSelectedValue(DataGridView grid, DataGridViewColumn column)
+    {
+        // Reads the first selected row, so the caller must make sure a row is selected.
+        return grid.SelectedRows[0].Cells[column.Index].Value.ToString();
+    }
+
+    /// <summary>
+    /// 删除确认
+    /// </summary>
+    /// <param name="what">对象类型</param>
+    /// <param name="name">名称</param>
+    private static bool ConfirmDelete(string what, string name)
+    {
+        return LorlenoUtils.ShowQuestionMessage("确定要删除" + what + name + "吗？") == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// 显示对话框，确定后刷新
+    /// </summary>
+    /// <param name="dialog">对话框</param>
+    /// <param name="reload">刷新方法</param>
+    private static void ShowDialogAndReload(Form dialog, Action reload)
+    {
+        if (dialog.ShowDialog() == DialogResult.OK)
+        {
+            reload();
+        }
+    }
+
+    /// <summary>
+    /// 刷新型号列表
+    /// </summary>
+    private void ReloadKinds()
+    {
+        // BindKinds reads only the cache, so the cache must be refreshed first or a changed kind
+        // would not appear.
+        FetchKinds();
+        BindKinds();
+    }
 }
